The popup service can show alert, checkbox and radio dialogs, but there is no way to ask the user to type something. Naming or renaming a dog, for example, needs a small dialog with a text field. The dialog listener already focuses an optional text field and opens the keyboard, but nothing ever supplies one. The service should offer a dark-themed input dialog with a title, an optional message, starting text, a hint, an optional length cap and OK/cancel. OK should be unavailable while the field is blank unless empty input is allowed. The keyboard's Done key should act as OK.

Right now the service knows three kinds of dialog, and the header comment says so: alert, checkbox and radio. All of them use the Theme_App_Dialog_Dark style and the private OnShowListener. That listener already takes an optional Android.Widget.EditText in its constructor. When one is given, OnShow focuses it, moves the caret to the end and asks the InputMethodManager to show the keyboard. Nothing in the service ever builds a field to pass in, so that branch is dead weight. Meanwhile a caller that wants a typed answer, such as a custom dog name, has nowhere to go. A text input dialog is the feature the listener was clearly half-prepared for, and it belongs in this service rather than in each screen.

I want one public method, ShowInputPopup. It takes a title, an optional message, initial text, a hint, a save action that receives the entered text, a cancel action, and two optional parameters: allowEmpty (default false) and maxLength (default 0, meaning no cap). It follows the same shape as the other methods. It logs a trace, posts to the current activity with RunOnUiThread, builds a MaterialAlertDialogBuilder with the same dark style, and catches and logs anything that goes wrong inside the posted work. Callers reach the service through IPopupService, since Setup registers a PopupService instance as that interface. So the interface probably needs a matching declaration before view models can call the method; that still has to be added there.

The field itself is a plain EditText created in code, not inflated from a layout. I could add a layout resource, but every other dialog here is assembled purely in code from resources that already exist, and a single field does not justify a new XML file. The EditText is single-line, its IME action is Done, and its text is white to match the white item text that GetHtmlText forces in the choice dialogs. Its hint uses the hintColor resource the listener already uses for the negative button. A bare EditText set as the dialog view would sit flush against the dialog edges. So I wrap it in a FrameLayout with horizontal and top padding in dp, held in two small constants next to the snackbar field, and converted to pixels by a DpToPx helper that rounds with the display density. That helper has to take Android.Content.Context spelled out in full. Inside this class the bare name Context is the activity property, and using it as a parameter type would not compile.

The length cap is an InputFilterLengthFilter from Android.Text, which is already imported. I install it before assigning the initial text on purpose. TextView filters also apply to programmatic SetText, so an initialText longer than the cap is cut rather than shown whole and then blocked from editing. For example, with maxLength 5 and initialText "Bartholomew", the field opens showing "Barth". With maxLength 0, no filter is set and the text is shown as given.

The message is set only when content is non-empty. ShowPopup always calls SetMessage, but an input dialog often needs just a title, and an empty message line would leave a gap above the field. The positive button is "OK" and the negative button uses the cancel string resource, the same as the checkbox and radio dialogs. OK calls actionSave with the trimmed text, or an empty string if Text is null. Cancel calls actionCancel just as the choice dialogs do. Back-key or outside-touch dismissal calls neither, which also matches those dialogs. I don't add an isCancelable switch here, because none of the choice dialogs has one either.

Validation is the part that touches the listener. When allowEmpty is false, I pass a Func<string, bool> that rejects null or whitespace. The listener gains a fourth optional constructor parameter for it, defaulting to null, next to the existing optional EditText. Existing two-argument constructions keep compiling and keep behaving the same, because every new code path checks for a null validator. The buttons only exist once the dialog is shown, so the right place to apply the first validation and to subscribe to TextChanged is OnShow, inside the existing EditText block. A new UpdatePositiveButton method looks up the positive button and sets Enabled from the validator on the trimmed text. When there is no validator it returns at once.

A disabled button that still has the bright tintColor2 text would look clickable. Today OnShow colors the positive button with ColorStateList.ValueOf, which gives one color for every state. I am replacing that with a two-entry ColorStateList: hintColor for the not-enabled state, and tintColor2 for everything else. Every existing dialog keeps its positive button enabled, so they still show tintColor2 exactly as before. Only a blocked OK in the new dialog turns grey. The negative button line stays as it is.

The Done key should act like OK, since pressing Done on a single-line field and then still having to tap OK feels broken. OnShow subscribes an OnEditorAction handler to the field's EditorAction event. If the action is not Done, it leaves the event unhandled. If it is Done, it calls PerformClick on the positive button only while that button is enabled, and marks the event handled either way. So Done on an empty field does nothing and keeps the dialog open, instead of passing an empty name through. Going through PerformClick rather than calling actionSave directly keeps one path for saving and dismissing. The handler logs a trace and catches exceptions, in the same style as OnShow, because an exception escaping a Java callback would take the app down.

The keyboard also needs attention. OnShow asks for it with ShowFlags.Implicit, and for a field inside a dialog window that request may not be honoured. So the input method also sets the dialog window's soft input mode to StateVisible before Show. That keeps the existing listener code as the focusing mechanism and just gives the window permission to raise the keyboard. I am leaving hiding the keyboard on dismissal to the platform. By the time a dismiss listener runs, the field's window token is likely already gone, so an explicit hide there would probably be a no-op.

Here is how the states play out. Under the present lines, a caller cannot ask for text at all, and an EditText passed to the listener could only come from code that does not exist. Under the new lines, ShowInputPopup("Name your dog", "", "Rex", "Name", save, cancel) opens with "Rex" in the field, the caret at its end and OK enabled. Clearing the field greys out OK. Typing "  Max " re-enables it, and tapping OK or pressing Done calls save with "Max". With allowEmpty true, no validator is passed, OK stays enabled throughout, and an empty field saves "".

Edge cases I checked: initialText null becomes an empty field, so with allowEmpty false the dialog opens with OK disabled. A hint only shows while the field is empty. TextChanged is subscribed after the initial text is set, so it fires only for user edits. UpdatePositiveButton is called once explicitly to cover the starting state. The listener still tolerates a null positive button, because both new methods check for it.

The header comment needs updating. It should list the input dialog among those sharing the theme and listener, note that the listener may disable the positive button, and say that the input dialog passes its trimmed text to the save action instead of writing into models. The listener's summary needs the same correction about the disabled color and the Done key.

A test should pin down several things. OK is disabled for initial text that is empty or whitespace when allowEmpty is false, and enabled when it is true. The save action receives trimmed text. Done does nothing while OK is disabled and saves when OK is enabled. maxLength truncates an over-long initial value. A confirm dialog built by ShowPopup still shows its positive button in tintColor2 and enabled, which shows the ColorStateList change left the existing dialogs alone.

@@ -1,10 +1,11 @@
 /*
  * Shows Android dialogs, toasts and snackbars on the current MAUI activity. Each public method
  * posts its work to that activity's UI thread with RunOnUiThread; apart from the snackbar, errors
- * inside that work are logged rather than thrown. The alert, checkbox and radio dialogs share one
- * dark dialog theme and an OnShowListener that recolors their buttons once they appear. The choice
+ * inside that work are logged rather than thrown. The alert, checkbox, radio and text input dialogs
+ * share one dark dialog theme and an OnShowListener that recolors their buttons once they appear;
+ * for the input dialog it also keeps OK disabled while the typed text is rejected. The choice
  * dialogs write the user's picks straight into the passed model lists before the save or cancel
- * action runs.
+ * action runs, while the input dialog hands its trimmed text to the save action.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// </summary>
     private Snackbar snackBar;
 
+    /// <summary>
+    /// Insets around the text field of the input dialog, in dp, so the field sits roughly in line
+    /// with the dialog's title instead of touching its edges.
+    /// </summary>
+    private const int InputHorizontalPaddingDp = 20;
+    private const int InputTopPaddingDp = 8;
+
     public PopupService()
     {
         var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
@@ -202,6 +210,75 @@
     }
 
     /// <summary>
+    /// Shows a single-line text field under a title and optional message. OK passes the trimmed
+    /// text to actionSave; cancel runs actionCancel. Unless allowEmpty is set, OK (and the keyboard's
+    /// Done key) stays unavailable while the field is blank. A positive maxLength caps the length,
+    /// including the initial text.
+    /// </summary>
+    public void ShowInputPopup(string title, string content, string initialText, string hint, Action<string> actionSave, Action actionCancel, bool allowEmpty = false, int maxLength = 0)
+    {
+        _logger.LogTrace(TAG + ".ShowInputPopup");
+
+        Context.RunOnUiThread(() =>
+        {
+            try
+            {
+                var context = Context;
+
+                // The field is single-line and ends with a Done action; its colors match the white
+                // item text and the hint color of the other dark dialogs.
+                var editText = new Android.Widget.EditText(context);
+                editText.SetSingleLine(true);
+                editText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+                editText.Hint = hint;
+                editText.SetTextColor(Android.Graphics.Color.White);
+                editText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.hintColor)));
+
+                // The cap is installed before the initial text, so a longer initialText is cut to
+                // maxLength characters.
+                if (maxLength > 0)
+                {
+                    editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+                }
+                editText.Text = initialText ?? string.Empty;
+
+                var horizontalPadding = DpToPx(context, InputHorizontalPaddingDp);
+                var container = new Android.Widget.FrameLayout(context);
+                container.SetPadding(horizontalPadding, DpToPx(context, InputTopPaddingDp), horizontalPadding, 0);
+                container.AddView(editText, new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+                var builder = new MaterialAlertDialogBuilder(context, Resource.Style.Theme_App_Dialog_Dark)
+                    .SetTitle(title)
+                    .SetView(container)
+                    .SetPositiveButton("OK", (s, e) => actionSave(editText.Text?.Trim() ?? string.Empty))
+                    .SetNegativeButton(context.GetString(Resource.String.cancel), (s, e) => actionCancel());
+
+                // An empty message is left out so the field sits right under the title.
+                if (!string.IsNullOrEmpty(content))
+                {
+                    builder.SetMessage(content);
+                }
+
+                var alertDialog = builder.Create();
+
+                // The listener's implicit keyboard request may not be honoured for a field inside a
+                // dialog, so the dialog window asks for the keyboard as well.
+                alertDialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
+
+                // Without allowEmpty, OK stays disabled while the text is empty or only whitespace.
+                Func<string, bool> isInputValid = allowEmpty ? null : text => !string.IsNullOrWhiteSpace(text);
+
+                alertDialog.SetOnShowListener(new OnShowListener(alertDialog, _logger, editText, isInputValid));
+                alertDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+            }
+        });
+    }
+
+    /// <summary>
     /// On Android N and later the legacy-mode overload is used, and older versions use the
     /// single-argument one. Both wrap the text in a font tag with a fixed color, and the text is
     /// inserted as it is, so any markup inside it is parsed too.
@@ -221,23 +298,35 @@
     }
 
     /// <summary>
-    /// Styles a dialog once it is shown: the positive and negative buttons take the tintColor2 and
-    /// hintColor resources, and an optional EditText gets focus, a caret at its end and the soft
-    /// keyboard.
+    /// Converts density-independent pixels to pixels for the display of the given context, rounded
+    /// to the nearest whole pixel.
+    /// </summary>
+    private static int DpToPx(Android.Content.Context context, int dp)
+    {
+        return (int)Math.Round(dp * context.Resources.DisplayMetrics.Density);
+    }
+
+    /// <summary>
+    /// Styles a dialog once it is shown: the positive button takes the tintColor2 resource (hintColor
+    /// while disabled) and the negative button hintColor, and an optional EditText gets focus, a
+    /// caret at its end and the soft keyboard. With an input check, the positive button is enabled
+    /// only while the check accepts the trimmed text, and the keyboard's Done key clicks it.
     /// </summary>
     private class OnShowListener : Java.Lang.Object, IDialogInterfaceOnShowListener
     {
         private readonly ILogger _logger;
         private readonly AlertDialog _alertDialog;
         private readonly Android.Widget.EditText _editText;
+        private readonly Func<string, bool> _isInputValid;
 
         public string TAG => GetType().Name;
 
-        public OnShowListener(AlertDialog alertDialog, ILogger logger, Android.Widget.EditText editText = null)
+        public OnShowListener(AlertDialog alertDialog, ILogger logger, Android.Widget.EditText editText = null, Func<string, bool> isInputValid = null)
         {
             _alertDialog = alertDialog;
             _logger = logger;
             _editText = editText;
+            _isInputValid = isInputValid;
         }
 
         public void OnShow(IDialogInterface dialog)
@@ -254,8 +343,12 @@
 
                 var manager = (Android.Views.InputMethods.InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
 
+                // A disabled positive button falls back to hintColor so it reads as unavailable;
+                // while enabled it keeps tintColor2.
                 if (positiveButton != null)
-                    positiveButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.tintColor2))));
+                    positiveButton.SetTextColor(new Android.Content.Res.ColorStateList(
+                        new int[][] { new[] { -Android.Resource.Attribute.StateEnabled }, new int[0] },
+                        new int[] { ContextCompat.GetColor(context, Resource.Color.hintColor), ContextCompat.GetColor(context, Resource.Color.tintColor2) }));
                 if (negativeButton != null)
                     negativeButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.hintColor))));
 
@@ -264,6 +357,12 @@
                     _editText.RequestFocus();
                     _editText.SetSelection(_editText.Text.Length);
                     manager.ShowSoftInput(_editText, Android.Views.InputMethods.ShowFlags.Implicit);
+
+                    // The buttons exist only once the dialog is shown, so validation and the Done
+                    // key are wired here; the first check covers the initial text.
+                    UpdatePositiveButton();
+                    _editText.TextChanged += (s, e) => UpdatePositiveButton();
+                    _editText.EditorAction += OnEditorAction;
                 }
             }
             catch (Exception ex)
@@ -271,5 +370,54 @@
                 _logger.LogError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Enables the positive button only while the input check accepts the trimmed text; does
+        /// nothing when no check was given.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            if (_isInputValid == null)
+                return;
+
+            try
+            {
+                var positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (positiveButton != null)
+                    positiveButton.Enabled = _isInputValid(_editText.Text?.Trim() ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Treats the keyboard's Done key as a tap on the positive button, but only while that button
+        /// is enabled; otherwise the key is consumed and the dialog stays open.
+        /// </summary>
+        private void OnEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            _logger.LogTrace(TAG + ".OnEditorAction");
+
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            try
+            {
+                var positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (positiveButton != null && positiveButton.Enabled)
+                    positiveButton.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+            }
+
+            e.Handled = true;
+        }
     }
 }
